The rounding rules do not agree on which cent a calculated price stands for. A price that comes out of arithmetic as 7.999999999999999 is 8.00 to Round99_49, the nickel and dime rules and the digit rules, but TruncateCents gives 7 for it and Round99 gives 7.99. Customers then see a price a whole dollar too low.

Every rule except ActualPrice should start from the same nearest cent, so that TruncateCents gives 8 and Round99 gives 8.99. Likewise 12.996 should give 13 and 13.99. Round99_49 may settle differently for prices lying on half a cent. Prices already in whole cents must keep their results.

The price that reaches RoundPrice is a double, and a calculated one seldom lands exactly on a cent. Each rule in the switch deals with that in its own way. TruncateCents and Round99 call Math.Truncate on the raw Price, Round99_49 truncates first and then rounds the remainder to two places, the nickel and dime rules round Price * 100, and the two private methods begin with Math.Round(price, 2). That makes four habits for one question: how many cents is this price?

The first habit is the one that does harm. Math.Truncate looks only at the whole part, so a value a hair below a dollar loses that dollar. In double arithmetic (0.1 + 0.7) * 10 is 7.999999999999999, which anyone reading a price takes as 8.00. TruncateCents returns 7 for it, and Round99 returns 7 + .99, which is 7.99.

The other rules already take the sensible view. For the same input Round99_49 finds a remainder that rounds to 1.00, goes into the branch for more than .99 and ends at 8.49. NearestNickel sees 800 after rounding, leaves z at 0 and gives 8. So the file mostly agrees that the nearest cent is the starting point, and two rules simply miss it.

The smallest remedy is to put Math.Round(Price, 2) inside those two Math.Truncate calls. It would cure the example, but it would leave the separate conversions in place, and the next rule somebody adds would have to pick one of them again. I prefer to settle the question once, ahead of the switch, and let every rule but ActualPrice work from that answer.

The natural form for the answer is a whole number of cents in a long. Dollars, cents and last digits then come from / and % with no fractional noise, and a double reappears only at the final division by 100.0. Converting to decimal would also work, but the rules are all about digits, and whole cents express digits more directly. The price of a long is an upper limit of roughly 92 quadrillion dollars, where a double no longer holds cents anyway, so I accept it.

The conversion is Math.Round(price * 100) cast to long, the same expression the nickel and dime rules use today, with the same default treatment of ties. For 7.999999999999999 it gives 800. TruncateCents then computes 800 / 100, which is 8, and Round99 computes 800 - 0 + 99 = 899 and returns 8.99.

A second input shows the difference is not only about floating-point dust. For 12.996 the present lines give 12 under TruncateCents and 12.99 under Round99, while the comment on Round99_49 says that rule gives 13.49. With shared cents the price is 1300, so the three rules return 13, 13.99 and 13.49. That is a visible change for prices carrying fractions of a cent within half a cent of the next dollar, and the task asks for it.

Round99_49 becomes much shorter as a result. Its third branch, where v is .49 + 1, exists only because the dollars are cut off before the cents are rounded. Once rounding comes first, cents % 100 can never exceed 99, and the carry has already moved into the dollars. What remains is one comparison: up to 49 gives 49, anything above gives 99. For 12.30 that is still 12.49, for 12.50 still 12.99, and for 12.99 still 12.99.

There is one subtle effect there. Rounding Price - result and rounding Price * 100 need not fall on the same side when a price lies on half a cent, because the subtraction and the multiplication carry different binary error. A price such as 12.495 could therefore settle on another cent than it does now, and at that boundary the outcome is .99 instead of .49. I take that as part of making the rules agree, since the nickel and dime rules already use the multiplied form.

For the nickel and dime rules I expect no difference. They already derive z from the rounded cents and then add it to the unrounded Price * 100, which is why a second Math.Round is needed to clean up. Adding z to whole cents lands on the multiple directly: 12.32 is 1232, z is 3, and 1235 / 100.0 is 12.35. For the dime z is 8 and the result is 12.40.

RoundCents and RoundDollars have to take and return cents too, otherwise the combined rule would go back to a double between its two steps. Their split gets simpler: the last cent digit of 1234 is 1234 % 10, and the dollar method separates the price with / 100 and % 100. The code between the split and the return picks a digit from Low and High, and those assignments work on a long as they do on a double, so I leave them as they are. A carry still works, because a digit of High + 10 is simply added to the tens: 12.37 with Regular and High 5 becomes 1230 + 15, which is 12.45.

The combined rule keeps its order, cents first and then dollars, since the dollar step must carry the new cents part along. Overwriting the local cents with the RoundCents outcome before calling RoundDollars says exactly that. Both methods are private, so changing their parameter and return type reaches no other class. The signature of RoundPrice stays, and callers go on passing and receiving doubles.

ActualPrice should not touch the cents at all, because its purpose is to return the price as given. The conversion sits inside the Price > 0 check, so zero and negative prices never reach it. The final division by 100.0 also yields the double closest to the two-decimal value, where sums such as Math.Truncate(Price) + .99 could in principle be off in the last bit. Code comparing results against literals should be no worse off.

Tests should pin 7.999999999999999 at 8 for TruncateCents and 8.99 for Round99, and 12.996 at 13, 13.99 and 13.49 for the three dollar-based rules. Whole-cent prices such as 12.10 and 12.99 belong beside them to prove nothing else moves. The existing tests call NearestNickel with 12.32, Round99_49 with 12.99 and RoundCents with 12.37, and by my arithmetic those keep their results. I would add a RoundDollarCents case with a carry out of the cents, for instance 12.97 with Regular and High 5 for both digits: the cents step gives 1305, and the dollar step gives 15.05.

@@ -21,6 +21,10 @@
 
             if (Price > 0)
             {
+                // Every rule but ActualPrice starts from this same whole number of cents, so they
+                // all agree on which dollar and which cent the price stands for.
+                long cents = ToWholeCents(Price);
+
                 switch (roundingFlag)
                 {
                     case RoundingFlag.ActualPrice:
@@ -30,51 +34,41 @@
                         }
                     case RoundingFlag.TruncateCents:
                         {
-                            result = Math.Truncate(Price);
+                            // Dividing whole numbers drops the cents: 1299 / 100 is 12.
+                            result = cents / 100;
                             break;
                         }
                     case RoundingFlag.Round99:
                         {
-                            // 12.10 becomes 12.99.
-                            result = Math.Truncate(Price) + .99;
+                            // 12.10 becomes 12.99; 12.996 is 1300 cents and becomes 13.99.
+                            result = (cents - cents % 100 + 99) / 100.0;
                             break;
                         }
                     case RoundingFlag.Round99_49:
                         {
-                            // 12.30 gives 12.49 and 12.50 gives 12.99; when the cents round up to
-                            // 1.00, as for 12.996, the result is 13.49.
-                            result = Math.Truncate(Price);
-                            double v = 0;
-
-                            double cents = Math.Round(Price - result, 2);
-                            if (cents <= .49)
+                            // 12.30 gives 12.49 and 12.50 gives 12.99; 12.996 is 1300 cents, so
+                            // the result is 13.49.
+                            long v = 99;
+                            if (cents % 100 <= 49)
                             {
-                                v = .49;
+                                v = 49;
                             }
-                            else if (cents > .49 && cents <= .99)
-                            {
-                                v = .99;
-                            }
-                            else if (cents > .99)
-                            {
-                                v = .49 + 1;
-                            }
-
-                            result = result + v;
+
+                            result = (cents - cents % 100 + v) / 100.0;
                             break;
                         }
                     case RoundingFlag.NearestNickel:
                         {
                             // Moves up to the next multiple of 5 cents: 12.32 gives 1232 % 5 = 2,
-                            // z = 3, and (1232 + 3) / 5 * 5 / 100 = 12.35, while an exact nickel
-                            // keeps z at 0.
-                            double z = (Math.Round(Price * 100) % 5);
+                            // z = 3, and (1232 + 3) / 100 = 12.35, while an exact nickel keeps z
+                            // at 0.
+                            long z = cents % 5;
                             if (z != 0)
                             {
                                 z = 5 - z;
                             }
 
-                            result = Math.Round(((Price * 100) + z) / 5.0) * 5 / 100;
+                            result = (cents + z) / 100.0;
 
                             break;
                         }
@@ -82,31 +76,31 @@
                         {
                             // Same upward move to the next dime: 12.32 gives z = 8 and 1240 / 100
                             // = 12.40.
-                            double z = (Math.Round(Price * 100) % 10);
+                            long z = cents % 10;
                             if (z != 0)
                             {
                                 z = 10 - z;
                             }
 
-                            result = Math.Round((Price * 100) + z) / 100;
+                            result = (cents + z) / 100.0;
 
                             break;
                         }
                     case RoundingFlag.RoundDollars:
                         {
-                            result = RoundDollars(Price, DRoundTo, DLow, DHigh);
+                            result = RoundDollars(cents, DRoundTo, DLow, DHigh) / 100.0;
                             break;
                         }
                     case RoundingFlag.RoundCents:
                         {
-                            result = RoundCents(Price, CRoundTo, CLow, CHigh);
+                            result = RoundCents(cents, CRoundTo, CLow, CHigh) / 100.0;
                             break;
                         }
                     case RoundingFlag.RoundDollarCents:
                         {
                             // Cents are rounded first so the dollar step keeps the new cents part.
-                            result = RoundCents(Price, CRoundTo, CLow, CHigh);
-                            result = RoundDollars(result, DRoundTo, DLow, DHigh);
+                            cents = RoundCents(cents, CRoundTo, CLow, CHigh);
+                            result = RoundDollars(cents, DRoundTo, DLow, DHigh) / 100.0;
                             break;
                         }
                 }
@@ -118,20 +112,25 @@
 
         #region Private Methods
         /// <summary>
-        /// Keeps the dollars and the tens of cents and replaces the last cent digit. Regular turns
+        /// Gives the price as a whole number of cents, rounded to the nearest one: 12.34 is 1234,
+        /// and a calculated 7.999999999999999 is 800.
+        /// </summary>
+        private static long ToWholeCents(double price)
+        {
+            return (long)Math.Round(price * 100);
+        }
+
+        /// <summary>
+        /// Takes and returns a price in cents, replacing only its last cent digit. Regular turns
         /// digits up to High into High and larger ones into High+10, carrying into the next ten, so
-        /// with High 9, 12.34 gives 12.39. Otherwise digits above Low up to High become High, up to
-        /// Low become Low, above High become Low+10; with Low 5 and High 9, 12.34 gives 12.35.
-        /// </summary>
-        private static double RoundCents(double price, RoundToFlag roundTo, int Low, int High)
-        {
-            // Rounding to cents first keeps Allcents a whole number; for 12.34, dollars is 12,
-            // Allcents ends as 30 and lastCentDigit is 4.
-            var roundedPrice = Math.Round(price, 2);
-            var dollars = Math.Truncate(roundedPrice);
-            var Allcents = Math.Round((roundedPrice - dollars) * 100);
-            var lastCentDigit = Allcents - Math.Truncate(Allcents / 10) * 10;
-            Allcents = Allcents - lastCentDigit;
+        /// with High 9, 1234 gives 1239. Otherwise digits above Low up to High become High, up to
+        /// Low become Low, above High become Low+10; with Low 5 and High 9, 1234 gives 1235.
+        /// </summary>
+        private static long RoundCents(long cents, RoundToFlag roundTo, int Low, int High)
+        {
+            // For 1234, lastCentDigit is 4 and Allcents is 1230.
+            var lastCentDigit = cents % 10;
+            var Allcents = cents - lastCentDigit;
 
             // Equal High and Low fall back to the Regular rule.
             if (High == Low)
@@ -162,20 +161,19 @@
             {
                 lastCentDigit = (Low + 10);
             }
-            return dollars + (Allcents + lastCentDigit) / 100;
+            return Allcents + lastCentDigit;
         }
 
         /// <summary>
         /// Applies the RoundCents digit rules to the units digit of the dollars, leaving the cents
-        /// part as it is. Regular with High 9 turns 123.45 into 129.45, and with High 5 turns
-        /// 127.50 into 135.50. Low 4 with High 9 turns 127.50 into 129.50.
-        /// </summary>
-        private static double RoundDollars(double price, RoundToFlag roundTo, int Low, int High)
-        {
-            var roundedPrice = Math.Round(price, 2);
-            var Dollars = Math.Truncate(roundedPrice);
-            var centsPart = roundedPrice - Dollars;
-            var lastDollarDigit = Dollars - Math.Truncate(Dollars / 10) * 10;
+        /// part as it is. Takes and returns cents too: Regular with High 9 turns 12345 into 12945,
+        /// and with High 5 turns 12750 into 13550. Low 4 with High 9 turns 12750 into 12950.
+        /// </summary>
+        private static long RoundDollars(long cents, RoundToFlag roundTo, int Low, int High)
+        {
+            var Dollars = cents / 100;
+            var centsPart = cents % 100;
+            var lastDollarDigit = Dollars % 10;
             var dollarsWithoutLastDigit = Dollars - lastDollarDigit;
 
             if (High == Low)
@@ -206,7 +204,7 @@
             {
                 lastDollarDigit = Low + 10;
             }
-            return dollarsWithoutLastDigit + lastDollarDigit + centsPart;
+            return (dollarsWithoutLastDigit + lastDollarDigit) * 100 + centsPart;
         }
 
         #endregion Private Methods
